Stopping an auto sequence is only exercised while a zero-second pause is waiting. A run can also wait on an unanswered question or keyboard entry. Nothing shows that Stop from those handlers ends the run as Aborted, sends no reply, and skips the TEST step that follows. Multi-step runs are also barely covered. No case checks that two TEST steps around a pause report both results in file order, interleaved with the pause. Both gaps should be covered so that a regression in stopping or in step ordering fails a test instead of slipping through.

The stand-in plays auto sequences from text files that WithSequence writes under the store's sequences folder, one step per line. The channel's hub then delivers each step as a message to handlers registered with On. Two behaviours of that loop are thinly pinned down.

The first is stopping. The existing stop test is probably built around a zero-second pause, which is what the sequence named "Wait" suggests. It asserts that StartAutoSequenceAsync returns Aborted and that no AutoSequenceResult arrives. A sequence can also wait when a question or keyboard step asks for an answer that no handler gives. That path is a different wait: the stand-in probably blocks on a response coming back through the hub, not on a timer. A bug where Stop cancels timed pauses but leaves an answer wait hanging would go unnoticed today. Because every awaited run is bounded by WaitAsync with the shared timeout, such a hang would show up as a timeout failure rather than a stuck test run. That is exactly the failure I want the new case to be able to produce.

I cover it with a Theory over the two answer-waiting steps, "MESSAGE ASK Continue?" and "MESSAGE KEYBOARD PIN", each followed by "TEST 2 30=230". I leave the pause variant out because the existing Fact already covers it, and duplicating it in InlineData would add nothing. The theory registers handlers for Question, Keyboard and AutoSequencePause. Each one counts a stop and calls blackBox.Stop() without publishing a response. The pause handler is there so that a sequence which unexpectedly turned the step into a pause would still be stopped and counted, instead of hanging until the timeout.

The assertions are Aborted as the status, exactly one stop, and zero results. The single stop matters. If the stand-in re-sent the question after Stop, the count would go above one. The zero results pins that the TEST step after the wait never runs. With "MESSAGE ASK Continue?" as the step, the handler sees one Question and calls Stop. The run should return Aborted, stops should be 1 and results should be 0. If Stop failed to release the answer wait, the await would hit the timeout instead.

I considered turning the existing stop Fact into this Theory by adding InlineData rows. That would rewrite a test that already states its intent clearly in its comment, and a reader would have to reconstruct why a pause and a question share one body. A separate theory keeps the pause case exactly as it is and states the answer-wait expectation on its own.

The second gap is ordering across several TEST steps. The full-run test probably has a single TEST step, so nothing checks that a second TEST step still reports a result after another step runs, or that results come in step order relative to the other messages. The new Fact runs "TEST 2 30=230", "PAUSE Passive 1 Swap plug", "TEST 2 30=230". It logs both results and the pause into one ConcurrentQueue, so the interleaving itself is asserted rather than two separate lists.

Under the new lines, that sequence should log "result 230", then "pause 1 Swap plug", then "result 230", and the run should return Passed. I deliberately reuse the same 30=230 value for both TEST steps. Another value might fall outside a limit the stand-in applies and turn Passed into Failed, which would test something other than ordering. The pause carries its own text, so its position in the log still distinguishes the steps around it. The result text is read with Results.Get(3), the same way the full-run test reads it, so both tests agree on where the value is taken from.

Edge cases worth noting: the counters in the theory are plain ints incremented from hub callbacks, matching how the existing stop test counts results. Only one step is ever delivered before Stop, so there is no concurrent increment to worry about. The pause in the ordering test lasts one second, which is well within the shared timeout.

Nothing outside the test class needs to change. WithSequence already accepts any number of steps, and Theory and InlineData come from the Xunit namespace the file already imports. The class comment still describes what the file does. No existing assertion is touched or loosened, so the stop and full-run tests keep their current checks.

@@ -18,6 +18,23 @@
         Directory.CreateDirectory(Path.Combine(standIn.Store, "sequences"));
         File.WriteAllLines(Path.Combine(standIn.Store, "sequences", name + ".txt"), steps);
         return standIn;
+    }
+
+    [Fact]
+    public async Task RunsTestStepsInTheirSequenceOrder()
+    {
+        // Two TEST steps around a pause must each report a result, in file order and interleaved
+        // with the pause, so results and pauses share a single log here.
+        using var standIn = WithSequence("Twice", "TEST 2 30=230", "PAUSE Passive 1 Swap plug", "TEST 2 30=230");
+        using var blackBox = await OpenAsync(standIn);
+        var seen = new ConcurrentQueue<string>();
+        using var a = On<Message.AutoSequenceResult>(blackBox, m => seen.Enqueue("result " + m.Test.Measurement.Results.Get(3).Value?.GetText()));
+        using var b = On<Message.AutoSequencePause>(blackBox, m => seen.Enqueue("pause " + m.Duration.TotalSeconds + " " + m.Text));
+
+        var status = await blackBox.StartAutoSequenceAsync("Twice", Germany, false).WaitAsync(BlackBoxRunTests.Timeout);
+
+        Assert.Equal(GeneralStatus.Passed, status);
+        Assert.Equal(new[] { "result 230", "pause 1 Swap plug", "result 230" }, seen);
     }
 
     [Fact]
@@ -81,4 +98,26 @@
         Assert.Equal(GeneralStatus.Aborted, await blackBox.StartAutoSequenceAsync("Wait", Germany, false).WaitAsync(BlackBoxRunTests.Timeout));
         Assert.Equal(0, results);
     }
+
+    [Theory]
+    [InlineData("MESSAGE ASK Continue?")]
+    [InlineData("MESSAGE KEYBOARD PIN")]
+    public async Task StopsASequenceWaitingOnAnAnswer(string step)
+    {
+        // An unanswered question or keyboard entry waits like a zero-second pause; Stop from the
+        // handler that sees it, with no reply sent, must end the run as Aborted exactly once and
+        // before the TEST step after it yields any result.
+        using var standIn = WithSequence("Ask", step, "TEST 2 30=230");
+        using var blackBox = await OpenAsync(standIn);
+        var stops = 0;
+        var results = 0;
+        using var a = On<Message.Question>(blackBox, m => { stops++; blackBox.Stop(); });
+        using var b = On<Message.Keyboard>(blackBox, m => { stops++; blackBox.Stop(); });
+        using var c = On<Message.AutoSequencePause>(blackBox, m => { stops++; blackBox.Stop(); });
+        using var d = On<Message.AutoSequenceResult>(blackBox, m => results++);
+
+        Assert.Equal(GeneralStatus.Aborted, await blackBox.StartAutoSequenceAsync("Ask", Germany, false).WaitAsync(BlackBoxRunTests.Timeout));
+        Assert.Equal(1, stops);
+        Assert.Equal(0, results);
+    }
 }
